The optimized menu mover offers no way to react when a slide finishes. Code that needs to act once an item is fully in, or fully out and switched off, has to poll the state field every frame. Scene authors and scripts need a hook, settable in the Inspector, that fires exactly once at the end of each slide in and each slide out.

Today the mover only exposes `state` and the `isInside` flag. A slide in ends in one of four orientation cases, each snapping `trans.localPosition` to `startPosition` and setting `state` to `MenuItemMoveState.Inside`. A slide out ends the same way with `Outside`, followed by the shared check that calls `targetObj.SetActive(false)`. Nothing tells anyone else that either transition has finished. The tweener in this program works around this by spinning on the state until it matches an end state. Any scene wiring that wants, for example, to enable a button once a panel has arrived has to do the same.

I will add two `UnityEvent` fields, one for slide in finished and one for slide out finished. They are initialised with `new`, so a component created through `AddComponent` never holds a null event, and they show up in the Inspector for wiring without code. I write them fully qualified as `UnityEngine.Events.UnityEvent`, so the file does not need another using directive. I prefer one shared check after each switch to an `Invoke` inside every orientation case. The slide-out branch already funnels its end into a single `if(state == MenuItemMoveState.Outside)` after its switch, and mirroring that after the slide-in switch keeps the four cases untouched.

Both checks sit inside the guards `state != Inside` and `state != Outside`. Once a slide has ended, the next frames skip those blocks, so each event fires only on the frame of arrival and not every frame after. On slide out I invoke after `SetActive(false)`, so listeners see the finished state with the object already off. If a listener sets `isInside` back to true, the next Update sees `state == Outside`, reactivates the object and slides it in, which is already how the branch behaves. The initial placement under `startOutside` sets `Outside` directly and does not go through these checks, so it fires nothing. That is right, because nothing slid.

One edge to keep in mind: for an item that does not start outside, `state` begins at whatever the enum default is. If that default is not `Inside`, the first frame moves the item a step, snaps it home and so counts as a finished slide in, and the new event would report that too. A test should pin down three things. Each event fires exactly once per full slide. `onSlideOutFinished` runs with `targetObj` already inactive. An item that starts outside fires nothing until `isInside` turns true.

As an example, take orientation Left with a home x of 100 and the default horizontal offset of 500. The item rests at -400 and `isInside` is set true. Each frame it moves right by `moveSpeed` times `MainManager.SmartRealTime`. On the frame x reaches or passes 100 it snaps to home and `state` becomes `Inside`. Today that is all that happens. With the new fields, `onSlideInFinished` is also invoked on that frame, and on the frames after it nothing further fires.

@@ -40,6 +40,15 @@
     [HideInInspector]
     public MenuItemMoveState     state;
     
+    /// <summary>
+    /// Invoked once on the frame a slide in ends with the object snapped to its home position.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onSlideInFinished  = new UnityEngine.Events.UnityEvent();
+    /// <summary>
+    /// Invoked once on the frame a slide out ends, after targetObj has been turned off.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onSlideOutFinished = new UnityEngine.Events.UnityEvent();
+    
     void Start()
     {
         trans           = targetObj.transform;
@@ -138,6 +147,10 @@
                         }
                         break;
                 }
+                
+                // Reached only while the state was not yet Inside, so this fires once per slide in.
+                if(state == MenuItemMoveState.Inside)
+                    onSlideInFinished.Invoke();
             }
         }
         else
@@ -188,9 +201,12 @@
                 }
                 
                 // Deactivates only after the object has reached its outside spot, so the whole
-                // slide out stays visible.
+                // slide out stays visible. Listeners run after that, so they see the object off.
                 if(state == MenuItemMoveState.Outside)
+                {
                     targetObj.SetActive(false);
+                    onSlideOutFinished.Invoke();
+                }
             }
         }
     }
